A core or wrapper colour correction type or scaling unit with no counterpart is converted to a default, Advanced or Pixel, that looks just like a genuine value. Callers can check other core settings, such as the keywords mode, but have no way to ask about these two kinds before converting. Make that question answerable for both kinds, in both directions, without raising a failure report. The recognised members are also spelled out twice among the converters. Each conversion should be stated once, so the answers have less to drift from. Existing conversion results, fallbacks and failure messages must stay as they are.

The converters at the end of this class turn a core enum into a wrapper enum, or the reverse, with a switch over the known members. When nothing matches, they report a failure and return a fixed value: Adv or Advanced for correction types, Pixel for scaling units. The header comment describes this as deliberate, a default instead of an exception. I have no quarrel with that policy. The trouble is that the result carries no trace of having been a fallback.

Take a core scaling unit of 99, cast from an integer, assuming no declared member has that value. ToWrapperScalingUnitChecked matches none of Pixel, Inch, Millimeter or Centimeter, calls Debug.Fail with "Unknown scaling unit" and returns Pixel. A genuine core Pixel also returns Pixel. In a build without the DEBUG symbol the Debug.Fail call is not compiled in, so the two inputs cannot be told apart from the outcome.

Correction types behave the same way, except that the report goes through ModelCoreWrapper.DebugEx.Fail. A core pie type outside Basic, Advanced and SkinTone comes back as Adv, which is also the correct answer for Advanced. What DebugEx.Fail does in a release build would have to be checked, but it makes no difference to the returned value: a caller that cares about the distinction gets nothing to test.

The class already has a convention for this kind of question. The keywords mode has a check that accepts None, Flat and Hierarchical, and its comment explains why: an enum variable can hold any value of its underlying type, including one cast in or read from stored data. That argument applies just as strongly to the two enums being converted, and there the consequence is worse, because the bad value is replaced by a plausible one.

So I want a predicate for each of the four inputs: core pie type, wrapper correction type, core scaling unit and wrapper scaling unit. I use one name per kind, IsConvertibleCorrectionType and IsConvertibleScalingUnit, each with a core and a wrapper overload. The parameter type picks the direction, and a caller does not have to remember which side of the boundary a particular name belongs to.

I choose "convertible" over the "valid" wording used for the keywords check because the question is slightly different. The answer is not about whether a setting is acceptable for export, but whether the value has a counterpart on the other side. Module1 is a partial class, so other parts of it could hold similarly named members; the distinct wording makes a clash unlikely, though a build still has to confirm that.

Round-tripping through the existing converters is an alternative that needs no new member. Unit 99 goes to Pixel and comes back as Pixel, which differs from 99, so the comparison would expose it. But that triggers the failure report merely for asking, which in a debug build is an assertion failure. A question asked in order to handle a bad value properly should not itself be treated as a programming error.

Enum.IsDefined is the other obvious candidate, and I reject it on meaning. It says whether the enum type declares a member, not whether the converter knows it. If the core library gained a fifth scaling unit, IsDefined would say yes while the conversion still fell back to Pixel. An explicit switch over the handled members gives the answer that matches the conversion, and it is the form this class uses elsewhere.

Explicit lists do have a cost: they must agree with the converters. That is what brings the four Checked methods into scope. Each repeats a mapping that another method already holds, and their comments say so: ToCorrectionTypeChecked produces exactly the same mapping and fallback as ToCorrectionType4, and the other three refer to their counterparts in similar terms. Adding predicates while leaving those copies would mean yet another place to update for every new member.

I therefore make each Checked method forward its argument to the counterpart its comment names. Their names, parameters and return types stay, so any caller of them compiles as before. The code I know of that uses Module1, ColorCorrectionList with its allocation call and PrimaryNativeElementReader with TryReadPrimaryBlue, goes through quite different members and is unaffected. Before forwarding I should compare each pair once more, including the message text, rather than rely on the comments alone.

With that in place, ToWrapperScalingUnitChecked given 99 still reports and still returns Pixel, only through ToWrapperScalingUnit2. IsConvertibleScalingUnit given the same 99 returns false and reports nothing. For Centimeter the conversion gives Centimeter and the predicate gives true. On the correction side, wrapper Skin converts to SkinTone and the predicate says true, while an unlisted wrapper value says false and still converts to Advanced.

One small difference remains visible to someone debugging. When an unknown value reaches a Checked method, the stack at the moment of the report can include the forwarded method as well as the Checked one. I consider that harmless, since the text and the returned value are the same and the original caller still appears further up. There is no recursion to worry about, because the forwarding runs only from the Checked methods to their counterparts.

The comments need care too. The header says that every method is a static switch reading no field, which stops being true once four of them merely forward. The conclusion it draws, that they can be called in any order without setup, still holds because nothing introduces state, so I keep that part and correct the premise. The header should also mention the new questions, and the Checked summaries should say that they forward instead of describing a parallel mapping.

Tests should pin down the agreement between predicate and conversion. For every listed member on both sides, the predicate is true and converting there and back returns the starting value. For an undeclared cast value, the predicate is false and no report is raised, while each Checked method gives the same fallback as its counterpart. A useful extra case walks all declared members of each enum and requires the predicate to be true, so a member added later without a mapping shows up at once.

@@ -1,11 +1,12 @@
 /*
  * Translates between the core library's enums and the wrapper's own enums for colour correction
- * types and scaling units, and checks whether core enum values for export, metadata, sharpening,
- * watermark and crop settings are among the members each method lists. Every method is a static
- * switch that reads no field, so the methods can be called in any order and from any caller
- * without setup. The converters come in pairs that mirror each other, so a known value converted
- * one way and then back returns unchanged. For an unlisted value, each converter reports a failure
- * and then returns a fixed default instead of throwing.
+ * types and scaling units, and tells whether a value on either side has a counterpart on the
+ * other. It also checks whether core enum values for export, metadata, sharpening, watermark and
+ * crop settings are among the members each method lists. Every method is static and reads no
+ * field, so the methods can be called in any order and from any caller without setup. The
+ * converters come in pairs that mirror each other, so a known value converted one way and then
+ * back returns unchanged. For an unlisted value, each converter reports a failure and then returns
+ * a fixed default instead of throwing; the IsConvertible methods answer without any report.
  */
 using System.Diagnostics;
 
@@ -73,6 +74,38 @@
         // Falls back to Advanced, the counterpart of the Adv fallback in ToCorrectionType4, so
         // both directions default to the same kind of correction.
         return GARTARO.ModelCore.ColorCorrectionPieType.Advanced;
+    }
+
+    /// <summary>
+    /// True for Basic, Advanced and SkinTone, the core types that have a wrapper counterpart.
+    /// </summary>
+    internal static bool IsConvertibleCorrectionType(GARTARO.ModelCore.ColorCorrectionPieType argType)
+    {
+        switch (argType)
+        {
+            case GARTARO.ModelCore.ColorCorrectionPieType.Basic:
+            case GARTARO.ModelCore.ColorCorrectionPieType.Advanced:
+            case GARTARO.ModelCore.ColorCorrectionPieType.SkinTone:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for Basic, Adv and Skin, the wrapper types that have a core counterpart.
+    /// </summary>
+    internal static bool IsConvertibleCorrectionType(ModelCoreWrapper.CorrectionType argType)
+    {
+        switch (argType)
+        {
+            case ModelCoreWrapper.CorrectionType.Basic:
+            case ModelCoreWrapper.CorrectionType.Adv:
+            case ModelCoreWrapper.CorrectionType.Skin:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -120,6 +153,40 @@
         // As with the opposite direction, an unknown unit defaults to Pixel, so a round trip of an
         // unknown value ends at Pixel.
         return GARTARO.ModelCore.ScalingUnit.Pixel;
+    }
+
+    /// <summary>
+    /// True for the four core units that have a wrapper counterpart; a false value converts to Pixel.
+    /// </summary>
+    internal static bool IsConvertibleScalingUnit(GARTARO.ModelCore.ScalingUnit argUnit)
+    {
+        switch (argUnit)
+        {
+            case GARTARO.ModelCore.ScalingUnit.Pixel:
+            case GARTARO.ModelCore.ScalingUnit.Inch:
+            case GARTARO.ModelCore.ScalingUnit.Millimeter:
+            case GARTARO.ModelCore.ScalingUnit.Centimeter:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the four wrapper units that have a core counterpart; a false value converts to Pixel.
+    /// </summary>
+    internal static bool IsConvertibleScalingUnit(ModelCoreWrapper.ScalingUnit argUnit)
+    {
+        switch (argUnit)
+        {
+            case ModelCoreWrapper.ScalingUnit.Pixel:
+            case ModelCoreWrapper.ScalingUnit.Inch:
+            case ModelCoreWrapper.ScalingUnit.Millimeter:
+            case ModelCoreWrapper.ScalingUnit.Centimeter:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -336,84 +403,34 @@
     }
 
     /// <summary>
-    /// Produces exactly the same mapping and fallback as ToCorrectionType4: Basic to Basic,
-    /// Advanced to Adv, SkinTone to Skin, and Adv for anything else.
+    /// Forwards to ToCorrectionType4, including its failure report and Adv fallback.
     /// </summary>
     internal static ModelCoreWrapper.CorrectionType ToCorrectionTypeChecked(GARTARO.ModelCore.ColorCorrectionPieType argType)
     {
-        switch (argType)
-        {
-            case GARTARO.ModelCore.ColorCorrectionPieType.Basic:
-                return ModelCoreWrapper.CorrectionType.Basic;
-            case GARTARO.ModelCore.ColorCorrectionPieType.Advanced:
-                return ModelCoreWrapper.CorrectionType.Adv;
-            case GARTARO.ModelCore.ColorCorrectionPieType.SkinTone:
-                return ModelCoreWrapper.CorrectionType.Skin;
-        }
-        ModelCoreWrapper.DebugEx.Fail("Unknown color correction type");
-        return ModelCoreWrapper.CorrectionType.Adv;
-    }
-
-    /// <summary>
-    /// Mirrors ToColorCorrectionPieType2 case for case and also falls back to Advanced for an
-    /// unknown value.
+        return ToCorrectionType4(argType);
+    }
+
+    /// <summary>
+    /// Forwards to ToColorCorrectionPieType2, including its failure report and Advanced fallback.
     /// </summary>
     internal static GARTARO.ModelCore.ColorCorrectionPieType ToColorCorrectionPieTypeChecked(ModelCoreWrapper.CorrectionType argType)
     {
-        switch (argType)
-        {
-            case ModelCoreWrapper.CorrectionType.Basic:
-                return GARTARO.ModelCore.ColorCorrectionPieType.Basic;
-            case ModelCoreWrapper.CorrectionType.Adv:
-                return GARTARO.ModelCore.ColorCorrectionPieType.Advanced;
-            case ModelCoreWrapper.CorrectionType.Skin:
-                return GARTARO.ModelCore.ColorCorrectionPieType.SkinTone;
-        }
-        ModelCoreWrapper.DebugEx.Fail("Unknown color correction type");
-        return GARTARO.ModelCore.ColorCorrectionPieType.Advanced;
-    }
-
-    /// <summary>
-    /// Same mapping as ToWrapperScalingUnit2. Like that method, it reports unknown units with
-    /// Debug.Fail and returns Pixel.
+        return ToColorCorrectionPieType2(argType);
+    }
+
+    /// <summary>
+    /// Forwards to ToWrapperScalingUnit2, including its Debug.Fail report and Pixel fallback.
     /// </summary>
     internal static ModelCoreWrapper.ScalingUnit ToWrapperScalingUnitChecked(GARTARO.ModelCore.ScalingUnit argUnit)
     {
-        switch (argUnit)
-        {
-            case GARTARO.ModelCore.ScalingUnit.Pixel:
-                return ModelCoreWrapper.ScalingUnit.Pixel;
-            case GARTARO.ModelCore.ScalingUnit.Inch:
-                return ModelCoreWrapper.ScalingUnit.Inch;
-            case GARTARO.ModelCore.ScalingUnit.Millimeter:
-                return ModelCoreWrapper.ScalingUnit.Millimeter;
-            case GARTARO.ModelCore.ScalingUnit.Centimeter:
-                return ModelCoreWrapper.ScalingUnit.Centimeter;
-        }
-        Debug.Fail("Unknown scaling unit");
-        return ModelCoreWrapper.ScalingUnit.Pixel;
-    }
-
-    /// <summary>
-    /// Same mapping as ToCoreScalingUnit, converting each of the four wrapper units back to the
-    /// core unit with the same name.
+        return ToWrapperScalingUnit2(argUnit);
+    }
+
+    /// <summary>
+    /// Forwards to ToCoreScalingUnit, including its Debug.Fail report and Pixel fallback.
     /// </summary>
     internal static GARTARO.ModelCore.ScalingUnit ToCoreScalingUnitChecked(ModelCoreWrapper.ScalingUnit argUnit)
     {
-        switch (argUnit)
-        {
-            case ModelCoreWrapper.ScalingUnit.Pixel:
-                return GARTARO.ModelCore.ScalingUnit.Pixel;
-            case ModelCoreWrapper.ScalingUnit.Inch:
-                return GARTARO.ModelCore.ScalingUnit.Inch;
-            case ModelCoreWrapper.ScalingUnit.Millimeter:
-                return GARTARO.ModelCore.ScalingUnit.Millimeter;
-            case ModelCoreWrapper.ScalingUnit.Centimeter:
-                return GARTARO.ModelCore.ScalingUnit.Centimeter;
-        }
-        // Without the DEBUG symbol this call is dropped, so an unlisted unit returns Pixel with no
-        // report at all.
-        Debug.Fail("Unknown scaling unit");
-        return GARTARO.ModelCore.ScalingUnit.Pixel;
+        return ToCoreScalingUnit(argUnit);
     }
 }
